When a history check comes out wrong or fails to compile, the walk that emits these checks leaves no trace of what it was doing. A bounded vector with no variable location gets no specific message, and a failed lookup of the history method surfaces only as a bare null-argument error. We want optional tracing that shows which checks are emitted, in what order, and how each With identifier is treated. Those two bad situations should be reported by default. Emitted code, return values and exceptions must stay as they are.

The visitor for a bounded vector walks both children, then emits a null test, the bound and a call. None of those steps says anything about itself. The result is IL, which is awkward to read back, so someone chasing a missing or misplaced history requirement has to step through the walk by hand. The With visitor is just as quiet: it either swaps in a chained resolver or leaves the outer one in place, and nothing records which happened.

Two situations deserve more than optional detail. The header says the location map must already hold an entry for each bounded vector, yet nothing points out an entry whose Value is null, although the With visitor treats exactly that as having no location. The other is the lookup by name of RequreHistoryByCaller. GetMethod returns null when the name does not match a public method, and that null goes straight into Emit, which throws an argument-null exception that mentions neither VectorFunction nor the method.

I use a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. The two bad situations then reach the default listener without any setup, while the step-by-step events are Verbose and stay off until somebody raises the level for that source. Plain Debug output would vanish from release builds, and an extra constructor argument for a log would push the concern onto every caller for little gain. TraceEvent also formats its arguments only when the event is going to be written, so the expressions are not turned into text on a normal run.

Each check gets a number, used as the event id. I take it after both children have been visited, because that is the order in which checks land in the generator. Suppose a bounded vector has a bound that itself contains another bounded vector. Today both checks are emitted and nothing is written. With verbose tracing on, the inner one is announced and completed as 1 and the outer one as 2. Taking the number before the children would label the outer check 1 even though its instructions come second, which would mislead whoever compares the trace with the IL.

Every check has an opening event and a closing one. If compiling the bound throws, the trace ends with an opening event that has no partner, and that identifies the vector and bound at fault. I prefer this to catching and wrapping the exception, since wrapping would change what callers receive. The opening event also comes before the new look at the location map, so if the map itself throws for an absent entry, the check has already been named.

For the missing method, take a VectorFunction whose member has been renamed. Under the present lines the lookup yields null and Emit throws. Under the new lines the lookup still yields null, an error event names both the type and the method, and then the same null reaches Emit and throws the same exception. Likewise a vector with a null Value draws a warning and the walk carries on to the load as before. I word that warning cautiously, because what the load does with such an entry still has to be checked.

In the With visitor I record both outcomes. For an identifier n whose value has a location, the event says that n resolves to it inside the body and gives the source location. For one without, it says the outer resolver stays in use. These carry id 0, which no check uses because check numbers start at 1. The braces that the second branch now needs do not alter its visit of the body.

A test should attach a listener at Verbose level and pin the numbering for the nested case, the paired events, and one event for each With branch. It should also confirm that at the default level a well-formed tree writes nothing. The source is static while the counter belongs to the instance, so ids restart at 1 for every walker; a test that uses several walkers has to allow for that.

@@ -4,8 +4,12 @@
  * null. Other node kinds only recurse into their children, and every Visiting overload returns
  * null. A fresh ExpressionCompiler sharing the same maps compiles each bound. With expressions
  * swap in a chained resolver for the duration of their body. The location map must already hold an
- * entry for each bounded vector expression.
+ * entry for each bounded vector expression. The walk reports to a trace source named after this
+ * class: problems at the default level, and each emitted check and With expression at Verbose
+ * level.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Reflection.Emit;
 using DalleZo.Avalanche.TimeSeriesSuite.Studies;
 using DalleZo.Avalanche.TimeSeriesSuite.StudyLanguage;
@@ -31,6 +35,16 @@
 		private ExpressionToVariableLocation myExpressionToVariableLocation;
 		private VariableFinder myVariableFinder;
 		private EnumFinder myEnumFinder;
+		/// <summary>
+		/// Warnings and errors are written by default. Raise the level of this source to Verbose
+		/// to follow the walk step by step.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(VectorBoundingCompiler).Name, SourceLevels.Warning);
+		/// <summary>
+		/// The number of checks started so far by this instance. It serves as the id of the trace
+		/// events that belong to a check.
+		/// </summary>
+		private int myCheckCount;
 
 		public VectorBoundingCompiler(
 			ILGenerator gen
@@ -68,6 +82,15 @@
 			expr.VectorExpression.Visit(this);
 			expr.BoundingExpression.Visit(this);
 
+			// Numbered after the children, so the numbers follow the order of the emitted checks.
+			int checkNumber = ++myCheckCount;
+			trace.TraceEvent(TraceEventType.Verbose, checkNumber, "Emitting history check for vector {0} with bound {1}."
+				, expr.VectorExpression, expr.BoundingExpression);
+			if( myExpressionToVariableLocation[expr.VectorExpression].Value == null ) {
+				trace.TraceEvent(TraceEventType.Warning, checkNumber, "Bounded vector {0} has no variable location; its history check may be wrong."
+					, expr.VectorExpression);
+			}
+
 			// Loads the vector's variable and compares it with null. When it is null, control
 			// jumps to the label and no history requirement is emitted.
 			ExpressionCompiler.EmitLoadInstructionsFor(setInputRequirementsBody, myExpressionToVariableLocation[expr.VectorExpression]);
@@ -89,9 +112,17 @@
 			setInputRequirementsBody.Emit(OpCodes.Ldarg_0);			
 			// The method is looked up by name, so this string must match the VectorFunction
 			// member's spelling exactly.
-			setInputRequirementsBody.Emit(OpCodes.Call, typeof(VectorFunction).GetMethod("RequreHistoryByCaller"));
+			const string requireHistoryName = "RequreHistoryByCaller";
+			MethodInfo requireHistory = typeof(VectorFunction).GetMethod(requireHistoryName);
+			if( requireHistory == null ) {
+				// Emit rejects the null below; this event tells which lookup failed.
+				trace.TraceEvent(TraceEventType.Error, checkNumber, "{0} has no public method named {1}; the history check cannot be emitted."
+					, typeof(VectorFunction).Name, requireHistoryName);
+			}
+			setInputRequirementsBody.Emit(OpCodes.Call, requireHistory);
 			// The null branch and the fall-through path both continue from here.
 			setInputRequirementsBody.MarkLabel(label);
+			trace.TraceEvent(TraceEventType.Verbose, checkNumber, "History check emitted.");
 			
 			return null;	
 		}
@@ -127,11 +158,17 @@
 			// the body has been walked.
 			expr.Value.Visit(this);
 			if( myExpressionToVariableLocation[expr.Value].Value != null ) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "With identifier {0} at {1} resolves to its variable location inside the body."
+					, expr.Identifier, expr.SourceLocation);
 				IdentifierResolver oldResolver = identifierResolver;
 				identifierResolver = new IdentifierResolverImpl(expr.Identifier, myExpressionToVariableLocation[expr.Value], identifierResolver, expr.SourceLocation);
 				expr.Expression.Visit(this);
 				identifierResolver = oldResolver;
-			} else expr.Expression.Visit(this);
+			} else {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "With identifier {0} at {1} has no variable location; the outer resolver stays in use."
+					, expr.Identifier, expr.SourceLocation);
+				expr.Expression.Visit(this);
+			}
 			return null;
 		}
 		public Expression Visiting(UnaryMinusExpression expr)
